Sharing a file through the binary share path always labels it "application/binary", whatever the file actually is. Receiving apps then can't tell an image, archive or text file from opaque data, so the chooser offers fewer suitable targets and receivers may refuse the file. Shared files should carry the MIME type that matches their extension. Files with no extension, or an unknown one, should keep the generic binary type.

Today `ShareBinaryFile` checks that the file exists and moves it into the cache folder. It then builds a FileProvider URI and hands that URI to `CreateShareBinaryDataIntent`, which calls `SetType("application/binary")` without exception. The PDF path is the only file path with a real type, and it gets it because it has its own intent builder. The chooser filters its targets by that type, and many receivers decide from it how to open the stream. A photo or a zip sent through the binary path therefore reaches apps as anonymous bytes. The cause is simply that the builder has no notion of the file it is sharing, only of the URI.

I want the type derived from the file name, with the current value kept as the fallback. The name is at hand in `ShareBinaryFile` as `originalFile.Name`. The moved file keeps that name, so it is a sound basis even though the lookup happens after the move. I considered reading the extension back out of the content URI inside the intent builder. That would depend on how FileProvider encodes its paths, so passing the type in explicitly is clearer. I also avoid `MimeTypeMap.GetFileExtensionFromUrl`, which is meant for URLs and probably returns an empty extension for names containing spaces or other characters it does not expect. Taking everything after the last dot is predictable. The lookup itself uses `Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension`, written fully qualified like the file already does with `Android.Net.Uri` and `Java.IO.File`. That way no new using directive is needed.

For edge cases, a name without a dot, or one ending in a dot, has no extension and gets the fallback. The map's keys are lower case, so I lower the extension with `ToLowerInvariant` first. A null or empty result from the map also falls back. The fallback string becomes a named constant so the "no extension" case and the "unknown extension" case are guaranteed to agree. A leading-dot name like ".profile" yields "profile", which the map probably does not know, so it falls back as well. The PDF path and the text path are untouched; only the binary builder gains a `mimeType` parameter, and its single call site passes it. The public surface of the service does not change, so the lazy singleton registration keeps working as before.

Some examples. For "backup.zip", the present code sends "application/binary"; the new code sends whatever the map has for "zip", probably "application/zip". For "NOTES.TXT", the lookup key becomes "txt", which should give "text/plain" instead of the binary type. For "export" there is no dot, and both old and new code send "application/binary".

A test should pin down several cases: a name without an extension, a trailing dot, mixed-case extensions, and an unknown extension, all of which must yield the fallback except the mixed case, which must resolve like its lower-case form. It should also check that a known extension sets the intent type to the mapped value.

@@ -66,7 +66,8 @@
             if (originalFile.Exists())
             {
                 var uri = MoveFileToFileProviderAccessibleDirectoryAndGetFileProviderUri(originalFile);
-                var intent = CreateShareBinaryDataIntent(subject, uri);
+                var mimeType = GetMimeTypeForFileName(originalFile.Name);
+                var intent = CreateShareBinaryDataIntent(subject, uri, mimeType);
                 StartChooserForIntent(intent);
             }
         }
@@ -113,10 +114,31 @@
             return intent;
         }
 
-        private Intent CreateShareBinaryDataIntent(string subject, Android.Net.Uri file)
+        /// <summary>
+        /// The MIME type used when a file name has no extension or the extension is not known to
+        /// the platform's MIME type map.
+        /// </summary>
+        private const string FallbackBinaryMimeType = "application/binary";
+
+        /// <summary>
+        /// Looks up the MIME type for the extension of the given file name, ignoring case, and falls
+        /// back to a generic binary type when there is no extension or no known type for it.
+        /// </summary>
+        private string GetMimeTypeForFileName(string fileName)
+        {
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == fileName.Length - 1)
+                return FallbackBinaryMimeType;
+
+            var extension = fileName.Substring(dotIndex + 1).ToLowerInvariant();
+            var mimeType = Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            return string.IsNullOrEmpty(mimeType) ? FallbackBinaryMimeType : mimeType;
+        }
+
+        private Intent CreateShareBinaryDataIntent(string subject, Android.Net.Uri file, string mimeType)
         {
             var intent = new Intent(Intent.ActionSend);
-            intent.SetType("application/binary");
+            intent.SetType(mimeType);
             intent.PutExtra(Intent.ExtraStream, file);
             AddSubjectIfNecessary(intent, subject);
 
